The zoom label in the bar under the worksheet map is unreliable. When the control opens it shows a bare "Zoom:" even though the map already starts at a known zoom, so the value only appears after the first slider move or wheel step. Once it does show the value, the longer text grows to the right into the slider, because the label's left edge sits only a few pixels from it. The current zoom should be readable from the start without overlapping the slider. Hovering the slider should also tell the user the zoom and its allowed range.

The bottom bar holds a checkbox, `label1` and `trackBar1`. In `InitializeComponent` the label is `AutoSize = true` at x 372, sized 37 by 13 for the text "Zoom:". The slider starts at x 415. Both are anchored Top and Right. The label text is set to "Zoom ({0}):" in two places: the mouse wheel handler and `trackBar1_Scroll`. The constructor syncs `trackBar1.Value` with the map's starting zoom of 10 but never touches the label, so the user sees "Zoom:" with no number until they first zoom.

The overlap comes from how auto-sized labels grow. An auto-sized WinForms label keeps its Location and widens to the right, whatever the anchor. "Zoom (11):" is probably close to twice the width of "Zoom:". Starting at x 372, it would end somewhere past 415 and run under the slider. Between the start of the label and the start of the slider there are only 43 pixels, and the text with a two-digit zoom likely needs more than that.

One fix would be to move the label further left and leave it auto-sized. Its right edge would then still drift as the digit count changes between "Zoom (9):" and "Zoom (10):", so the label would jitter beside the slider. I prefer to turn `AutoSize` off and give the label a fixed box that ends just before the slider. I set Location 325 and width 87, so the box ends at 412, three pixels short of 415. I also set `TextAlign = ContentAlignment.TopRight`. The text then hugs the slider and any growth happens on the left, in empty bar space. `ContentAlignment` lives in System.Drawing, which is already imported. The checkbox ends near x 85, far from 325, so nothing new collides. The designer text stays "Zoom:" as a placeholder, because the constructor replaces it right away.

For the missing starting value and the duplicated formatting, I add one private helper, `UpdateZoomDisplay`. It reads `ucWorksheetMap1.GetZoom()` once and writes the label in the existing "Zoom ({0}):" format. It also sets a tooltip on `trackBar1` of the form "Zoom {0} ({1} to {2})", using the slider's Minimum and Maximum, so the range is discoverable on hover. The constructor calls it after syncing the slider, and both zoom paths call it in place of their own `label1.Text` assignment. Both paths keep calling `SetZoom` first, so the label still reflects what the map reports back rather than what the slider asked for. I reword the wheel handler's comment to say the map and the zoom display are updated, which is what it now does.

The tooltip reuses the existing `toolTip` component. `ShowCellToolTip` calls `SetToolTip` only on `ucWorksheetMap1`, and a ToolTip keeps a separate text per control, so cell addresses over the map and the zoom text on the slider do not interfere. `toolTip` is created inside `InitializeComponent`, which runs before the constructor's new call, so it exists when the helper first runs. Disposal is unchanged, since `components` still owns the tooltip.

Two examples. Under the current lines, the control opens with the slider at 10 and the label reading "Zoom:". One wheel-up on the slider moves it to 11, and the label becomes "Zoom (11):", widening from x 372 into the slider. Under the new lines the control opens reading "Zoom (10):", right-aligned in the box ending at 412, and the slider tooltip reads "Zoom 10 (1 to 25)". After the same wheel-up the label reads "Zoom (11):" in the same box and the tooltip reads "Zoom 11 (1 to 25)". At the maximum, a further wheel-up leaves the value at 25 because of the existing clamp, and the helper rewrites "Zoom (25):" unchanged.

The outside caller embeds this control through its designer and touches no public member involved here. The public delegate fields, `Init` and the constructor signature stay as they are. A test, or a quick manual check, should confirm three things: the label shows the map's zoom immediately after construction, its bounds end before `trackBar1.Left` for every zoom from 1 to 25, and the slider's tooltip text follows the value after both a Scroll and a wheel step.

@@ -44,6 +44,8 @@
             // Syncs the slider with the zoom of 10 set in InitializeComponent, which lies inside
             // the slider's 1 to 25 range.
             trackBar1.Value = ucWorksheetMap1.GetZoom();
+            // Shows the starting zoom at once instead of the bare "Zoom:" placeholder.
+            UpdateZoomDisplay();
             trackBar1.MouseWheel += UcWorksheetMapContainer_MouseWheel;
             // Wheel events on the slider always zoom, while wheel events on the container zoom
             // only with Ctrl held.
@@ -64,10 +66,20 @@
             }
             else if (trackBar1.Value > trackBar1.Minimum)
                 --trackBar1.Value;
-            // A programmatic Value change does not raise Scroll, so the map and label are updated
-            // here as trackBar1_Scroll does.
+            // A programmatic Value change does not raise Scroll, so the map and the zoom display
+            // are updated here as trackBar1_Scroll does.
             ucWorksheetMap1.SetZoom(trackBar1.Value);
-            label1.Text = string.Format("Zoom ({0}):", ucWorksheetMap1.GetZoom());
+            UpdateZoomDisplay();
+        }
+
+        /// <summary>
+        /// Shows the zoom the map reports in the label and in the slider's tooltip.
+        /// </summary>
+        private void UpdateZoomDisplay()
+        {
+            int zoom = ucWorksheetMap1.GetZoom();
+            label1.Text = string.Format("Zoom ({0}):", zoom);
+            toolTip.SetToolTip(trackBar1, string.Format("Zoom {0} ({1} to {2})", zoom, trackBar1.Minimum, trackBar1.Maximum));
         }
 
         public void Init(List<UcWorksheetMap.MapItem> xmarkers, List<UcWorksheetMap.MapItem> ymarkers, long xmax, long ymax)
@@ -112,7 +124,7 @@
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
             ucWorksheetMap1.SetZoom(trackBar1.Value);
-            label1.Text = string.Format("Zoom ({0}):", ucWorksheetMap1.GetZoom());
+            UpdateZoomDisplay();
         }
 
         private void checkBoxGridlines_CheckedChanged(object sender, EventArgs e)
@@ -180,12 +192,15 @@
             checkBoxGridlines.UseVisualStyleBackColor = true;
             checkBoxGridlines.CheckedChanged += new EventHandler(checkBoxGridlines_CheckedChanged);
             label1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            label1.AutoSize = true;
-            label1.Location = new Point(372, 7);
+            // A fixed box ending just before the slider, with the text aligned right, so a longer
+            // "Zoom (25):" grows to the left instead of running into the slider.
+            label1.AutoSize = false;
+            label1.Location = new Point(325, 7);
             label1.Name = "label1";
-            label1.Size = new Size(37, 13);
+            label1.Size = new Size(87, 13);
             label1.TabIndex = 2;
             label1.Text = "Zoom:";
+            label1.TextAlign = ContentAlignment.TopRight;
             trackBar1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             trackBar1.LargeChange = 2;
             trackBar1.Location = new Point(415, 3);
